When several cube projects have no project subpath, they are all written into the same SSAS folder under the target path. Files with the same name then replace each other, so a data source or dimension used by two projects survives only in the version written last. Let whoever sets up the phase ask for each such project to go into its own folder below SSAS, named after the project. With that choice on, warn when two projects still end up in one folder. Explicit subpaths keep their meaning, and unless asked for, output locations and messages stay as they are.

The loop over cubeProjects starts every project with ssasProjectPath set to ssasPath, and only a non-empty ProjectSubpath moves it elsewhere. The comment beside it says so plainly: projects without a subpath share the SSAS folder. With one project that is harmless. With two or more it means that several independent sets of output land in one directory, and nothing in the loop keeps them apart.

That matters because of how files are written. WriteFile opens its target with the StreamWriter constructor that takes a path, which creates the file or overwrites an existing one. The name it builds comes from the object and an extension, with no trace of the project. So when two projects both emit an object called Customer of the same kind into the same folder, the second write wins and the first is gone without a message.

Data source views are the most awkward case. The dictionary of views starts empty for every project and is keyed by connection name, so two projects on the same connection each build their own view with their own tables. If the view is saved under the connection name, which is probably what its Save method does, the project emitted last leaves its view behind and the earlier project opens against one that may lack its tables. I would want to confirm that in the view class, but the plain overwrite in WriteFile is already reason enough.

Take a concrete input: TargetPath is C:\out, and there are two projects, Retail and Finance, neither with a subpath. Today ssasProjectPath is C:\out\SSAS for both. A shared object written as Customer with some extension is written once for Retail and then again over the top for Finance. With the new choice switched on, Retail goes to C:\out\SSAS\Retail and Finance to C:\out\SSAS\Finance, and both copies survive. With the choice off, both paths are still C:\out\SSAS.

The user can already work around this by giving each project a ProjectSubpath, and I keep that as the stronger instruction. But it has to be repeated on every project in the model, and it is easy to forget on the one that then tramples the rest. A single switch on the phase suits someone who wants separation as a rule. I therefore add a boolean property, SeparateProjectFolders, which a caller can set after constructing the phase.

I considered making separate folders the default, since sharing one is rarely what anybody wants with several projects. I decide against it because the location of the output is something build scripts and deployment steps probably depend on. The callers I know of construct the phase with a workflow name and a runnable context and then call Execute; they set nothing else, so they have to keep getting C:\out\SSAS. A false default gives them exactly that, and no constructor changes.

I also considered reading the choice from the compiler settings, next to TargetPath and SsasVersion. That would introduce a new key whose name and type other parts of the program would have to agree on, and a mistyped key would be ignored quietly. A property is checked by the compiler and belongs to the object whose behaviour it governs. If a setting is wanted later, whatever builds the phase can copy it onto the property.

Another possibility is to separate projects only when more than one of them lacks a subpath. That spares a lone project the extra folder level, but then adding a second project to the model moves the output of the first. I prefer a path that depends only on the project itself and the switch. So with the switch on, a single project named Retail also goes to C:\out\SSAS\Retail, and it stays there as the model grows.

The path decision moves into a small helper, GetProjectPath, with the explicit subpath tested first. A project whose subpath is Sales gives C:\out\Sales under the present lines and gives the same under the new ones, whether the switch is on or off, because it is still combined with the target path and not with the SSAS folder. For the new case I use PathManager.AddSubpath on the SSAS path, the same call that builds the SSAS folder itself, so separators should be handled in the same way.

Directory creation becomes unconditional inside the loop. At present the SSAS folder is created before the loop and only subpath folders are created inside it. Calling CreateDirectory for every project covers the new per-project folders as well, and for the SSAS folder it simply finds an existing directory and does nothing. That is simpler than keeping a second condition in step with the helper. I do not clean up project names for use as folder names: if the database file is named after the project, as I expect, an unusable name fails there already.

The switch cannot guarantee separation on its own. Two projects may carry the same ProjectSubpath, two names may differ only in case, or a subpath may point at SSAS\Retail while another project is called Retail. Someone who asked for separate folders should hear about that, so I keep a dictionary of the folders used in the run, each with the first project that took it, and report a warning naming both projects. Emission still goes on, because refusing to write would be a harsher outcome than the present one.

The comparison needs a little care. I take the full path, trim trailing separators and ignore case, so subpaths Sales and sales\ under C:\out both count as C:\out\sales and the second project draws the warning. On a case-sensitive file system those could be two real folders, and the warning would then be overcautious, which I accept since it changes no output. The check runs only with the switch on; otherwise the default run would start producing messages it does not produce today.

The warning uses the reporter with the project as the item it concerns, followed by severity, text and arguments. I expect the reporter to accept any model node there, since the phase reports on other nodes in the same manner, but the build has to confirm it. The message goes out after the existing progress line for the project, so a reader of the log sees which project is being emitted before learning that it shares a folder. The progress text and its counter remain as they are.

A test should pin down the default first: two projects without subpaths, switch untouched, both in the SSAS folder and no new warning. Then, with the switch on, the same model should yield one folder per project, with a shared dimension present in each. A third case gives one project the subpath Sales and checks that it stays directly under the target path. The last gives two projects the subpaths Sales and sales\ and expects exactly one folder warning, for the second project, naming the first.

@@ -6,7 +6,9 @@
  * source views keyed by connection name. The data source step creates the views and the dimension
  * and cube steps add tables to them, so the views are saved only after those steps, followed by
  * the project file. Each emit step turns a node into an emitter model through a translator,
- * renders it with GetBimlFragment into a string builder and writes it with WriteFile.
+ * renders it with GetBimlFragment into a string builder and writes it with WriteFile. Projects
+ * without a subpath share the SSAS folder unless SeparateProjectFolders is set, in which case each
+ * of them gets a folder of its own below it.
  */
 namespace Ixvatro.Biml.SsasEmitter
 {
@@ -95,6 +97,18 @@
             get { return typeof(AstIR); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether each cube project without a project subpath is
+        /// written to its own folder below the SSAS folder, named after the project.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which writes all such projects into the SSAS folder itself, where
+        /// files with the same name replace each other. Projects with a subpath are placed by that
+        /// subpath in either case. When true, a warning is reported for every project that still
+        /// ends up in the folder of an earlier one.
+        /// </remarks>
+        public bool SeparateProjectFolders { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -157,7 +171,8 @@
                 // that setting must already hold the SsasVersion enum value or the cast throws.
                 var context = new IR.Context(this.RunnableContext, astIR.CompilerSettings["TargetPath"].ToString(), (Ixvatro.Languages.Biml.Platform.SsasVersion)astIR.CompilerSettings["SsasVersion"]);
                 // Projects without their own subpath write into an SSAS subpath of the target
-                // path; CreateDirectory does nothing when the folder already exists.
+                // path, or into folders below it when SeparateProjectFolders is set;
+                // CreateDirectory does nothing when the folder already exists.
                 var ssasPath = PathManager.AddSubpath(context.TargetPath, "SSAS");
 
                 System.IO.Directory.CreateDirectory(ssasPath);
@@ -188,21 +203,24 @@
                 // Used only for the "n/total" progress message.
                 var cubeProjectCounter = 1;
 
+                // Folders used so far in this run, each with the name of the first project written
+                // there; filled only when SeparateProjectFolders is set.
+                var projectFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var project in cubeProjects)
                 {
-                    var ssasProjectPath = ssasPath;
-
-                    // A project subpath is combined with TargetPath, not with the SSAS folder, so
-                    // a subpath "Sales" yields TargetPath\Sales; projects without one share the
-                    // SSAS folder.
-                    if (!String.IsNullOrEmpty(project.ProjectSubpath))
-                    {
-                        ssasProjectPath = System.IO.Path.Combine(context.TargetPath, project.ProjectSubpath);
-
-                        System.IO.Directory.CreateDirectory(ssasProjectPath);
-                    }
+                    var ssasProjectPath = this.GetProjectPath(project, context.TargetPath, ssasPath);
+
+                    System.IO.Directory.CreateDirectory(ssasProjectPath);
 
                     this.RunnableContext.ValidationReporter.Report(this.WorkflowUniqueName, Severity.Info, "{0}/{1} Emitting Cube Project '{2}'", cubeProjectCounter++, cubeProjects.Count, project.Name);
+
+                    // Sharing a folder is the normal case without the option, so it is reported
+                    // only to callers who asked for separate folders.
+                    if (this.SeparateProjectFolders)
+                    {
+                        this.CheckProjectFolder(project, ssasProjectPath, projectFolders);
+                    }
 
                     var ssasProject = new SsasProject(project.Name);
                     // Starts empty for every project, so views are never shared between projects;
@@ -660,7 +678,8 @@
             var outputFile = PathManager.AddSubpath(ssasPath, string.Format(CultureInfo.InvariantCulture, "{0}.{1}", objectName, extension));
 
             // This StreamWriter constructor creates the file or overwrites an existing one, using
-            // UTF-8.
+            // UTF-8. Cube projects that share a folder therefore replace each other's files of the
+            // same name; SeparateProjectFolders avoids that.
             var sw = new System.IO.StreamWriter(outputFile);
 
             sw.Write(emitString);
@@ -668,6 +687,47 @@
             sw.Close();
 
             return outputFile;
+        }
+
+        /// <summary>
+        /// Returns the folder a cube project is written to: its own subpath when it has one,
+        /// otherwise the SSAS folder or, with SeparateProjectFolders, a folder below it named after
+        /// the project.
+        /// </summary>
+        private string GetProjectPath(AstCubeProjectNode project, string targetPath, string ssasPath)
+        {
+            // A project subpath is combined with the target path, not with the SSAS folder, so a
+            // subpath "Sales" yields TargetPath\Sales whether or not the option is set.
+            if (!String.IsNullOrEmpty(project.ProjectSubpath))
+            {
+                return System.IO.Path.Combine(targetPath, project.ProjectSubpath);
+            }
+
+            return this.SeparateProjectFolders ? PathManager.AddSubpath(ssasPath, project.Name) : ssasPath;
+        }
+
+        /// <summary>
+        /// Records the folder of a cube project and reports a warning when an earlier project of
+        /// the same run was already written there.
+        /// </summary>
+        private void CheckProjectFolder(AstCubeProjectNode project, string ssasProjectPath, IDictionary<string, string> projectFolders)
+        {
+            // Full paths without a trailing separator, so the subpaths "Sales" and "Sales\" count
+            // as the same folder.
+            var folder = System.IO.Path.GetFullPath(ssasProjectPath)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+            string firstProjectName;
+
+            if (projectFolders.TryGetValue(folder, out firstProjectName))
+            {
+                this.RunnableContext.ValidationReporter.Report(this.WorkflowUniqueName, project, Severity.Warning, "The cube project {0} is written to the same folder as cube project {1}, so files with the same name are overwritten. Please give one of the projects a different project subpath.",
+                    project.Name, firstProjectName);
+            }
+            else
+            {
+                projectFolders.Add(folder, project.Name);
+            }
         }
 
         #endregion Helpers
